The recent projects list has an adjustable maximum, but adjusting it hardly works. Lowering the limit leaves the list at its old length, and each project opened afterwards pushes out only one entry, so the list never shrinks to the new size. Loading the history also silently puts the limit back to the built-in default.

We want a changed limit to take effect at once, to survive a load, and to apply to the loaded entries too, dropping surplus entries from the front as today. With the default limit, ordinary use should behave as it does now.

The setter of MaxItemsCount only stores a number. Nothing looks at the list when it changes, so a lower limit has no visible effect at that moment. The only enforcement shown here is at the end of AddToHistory, where a count above maxItemsCount removes items.First() exactly once. That is enough while the list is at most one over the limit, which holds for a limit that never moves. It fails as soon as someone lowers it.

Take a list of 30 entries and a limit set to 10. Today the list still holds 30 after the assignment. Opening a project that is not yet listed makes it 31, the check removes one, and it is back at 30. It stays at 30 however many new projects follow, because every add is balanced by a single removal. What I want is 10 entries straight after the assignment, and 10 again after the next new project, with 11 only in between.

Load has a second form of the same gap. It assigns a fresh RecentProjectManager to the shared field, and that object starts with maxItemsCount at 30. With the limit set to 50 and 40 entries in the file, the loaded instance holds 40 entries under a limit of 30, and the next new project takes it to 41 and back to 40, so the room that was asked for never appears. After the change the new instance takes the limit of the one Load runs on, and the same add gives 41.

I put the enforcement in one private helper, TrimToLimit, and call it from the setter, from AddToHistory and from Load. Turning the single removal in AddToHistory into a loop would be smaller, but the list would then stay too long until the next project is opened, and the menus that read Items would go on showing the surplus. The helper computes the surplus and uses RemoveRange from index zero, so for one entry too many it drops the same front entry as the present code.

I keep trimming by position and do not pick entries by their change date. AddToHistory appends its new entry at the end and takes the surplus from the front, and a date comparison could choose differently, for instance when an older entry carries a date in the future. Trimming by position keeps that choice as it is. Whoever lowers the limit gets the front of the list dropped in whatever order it has at that moment, which seems acceptable for a history.

A negative limit needs care, because RemoveRange throws when asked for more entries than exist. The present check never throws for a negative value; it just removes the entry in front. I treat anything below zero as zero inside the helper and leave the stored value alone, so the getter still returns what was assigned. A limit of zero empties the list, and an added project is dropped again before Save, as happens today when the list is empty beforehand.

Two consequences should be stated in the property's comment. The setter changes only memory, and the file follows with the next Save; this matches how the clear action calls ClearHistory and then Save itself. Also, because Load now trims, a limit above the default has to be set before Load, or a longer file is cut to the limit in force at that moment. The callers I know of do not set the limit, so they probably stay at 30 and should not meet a longer file.

A test should lower the limit on a filled list and check both the count and that the last entries survive, then add a project and check the count again. It should also set a limit, call Load, read Default again and find the same limit, with a longer file cut to its last entries. A negative limit should leave an empty list without an exception, and raising the limit should remove nothing.

@@ -44,10 +44,19 @@
     }
 
     private int maxItemsCount = 30;
+    /// <summary>
+    /// Largest number of entries the history keeps. Lowering it drops the surplus from the front of
+    /// the list at once; the file follows with the next Save. Load keeps the value and trims to it,
+    /// so a limit above the default has to be set before loading.
+    /// </summary>
     public int MaxItemsCount
     {
         get => maxItemsCount;
-        set => maxItemsCount = value;
+        set
+        {
+            maxItemsCount = value;
+            TrimToLimit();
+        }
     }
 
     private List<ProjectFileItem> items = new List<ProjectFileItem>();
@@ -81,11 +90,20 @@
         }
 
         items.Add(new ProjectFileItem(name, filename, DateTime.Now) { LastChanged = DateTime.Now });
-        // Removes a single item; for example, with a limit of 30 and 31 entries after the add, the
-        // front entry goes.
-        if (items.Count > maxItemsCount)
-            items.Remove(items.First());
+        TrimToLimit();
         Save();
+    }
+
+    /// <summary>
+    /// Drops entries from the front of the list until it holds no more than MaxItemsCount.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        // For example, with a limit of 30 and 31 entries the front entry goes; with a limit of 10
+        // the first 21 go. A negative limit counts as zero.
+        int surplus = items.Count - Math.Max(0, maxItemsCount);
+        if (surplus > 0)
+            items.RemoveRange(0, surplus);
     }
 
     public async Task UpdateChangeDates()
@@ -156,8 +174,8 @@
         {
             string filename = ApplicationPaths.Instance.RecentProjectsFileName;
             // Replaces the shared Default instance rather than filling this one, so callers must
-            // read Default again after loading.
-            _default = new RecentProjectManager();
+            // read Default again after loading. The limit set on this instance carries over.
+            _default = new RecentProjectManager { MaxItemsCount = maxItemsCount };
             if (File.Exists(filename))
             {
                 XDocument doc = XDocument.Load(filename);
@@ -169,6 +187,8 @@
                     {
                         _default.items.Add(ProjectFileItem.FromXElement(element));
                     }
+                    // The file may have been saved under a higher limit.
+                    _default.TrimToLimit();
                 }
             }
         }
